A capital account payment mixes its input (date, amount, remark) with everything the last run of the account wrote into it: number, day counts, interest, costs, taxes, balance and present values. Nothing in the class lets a caller tell whether those figures are real results or just the initial zeros. There is also no way to clear them, or to copy a payment without them. A payment moved into another account, or left in place after the account changes, carries figures that belong to a different run. Callers need a way to tell computed payments from fresh ones, to clear old results and to copy only the input.

The class holds two kinds of data in one set of auto-properties. Datum, Betrag and Bemerkung are what a user enters. Nummer, Tage, TageEU3042, Tage360, Zinsen, Kapital, VerrechnungZinsen, Kosten, Steuern, SummeZinsen, SummeSteuern, Barwert and SummeBarwert are written by a run of the account. Jahr sits in between. The constructor fills it from the date, and the account's run sets it again from Datum.Year. The class summary already says the figures come from "the last run", but the type itself never reflects that distinction.

The practical weakness shows in Clone. It is a MemberwiseClone with only the date cloned, so every result field travels with the copy. The account adds payments with zahlung.Clone(), so a payment taken over from another account keeps its old Nummer, Kapital, Barwert and so on until the next run overwrites them. That works only if the next run overwrites every field. If the present value is, for instance, only set once a rate has been found, an old value can probably survive. A caller that wants a clean payment today has to rebuild it by hand from the three input properties. A caller that wants to know whether a payment has been computed has nothing to ask.

I want three things inside this class, because it is the only place that knows which fields are results. The first is a read-only flag telling whether the payment has been through a run. The second is a method that sets every result back to its initial value. The third is a copy method that keeps only date, amount and remark. Clone stays exactly as it is, since the account relies on it and callers may depend on the results being copied. I only document that it copies the results too.

For the flag I use Nummer. Its summary says the position starts at 1, and none of the constructors set it, so a fresh payment has 0. A run probably numbers every payment from 1 upward, so Nummer > 0 is a reliable sign that results are present. A separate boolean would need every run to maintain it, and the account would have to change for that. I sharpen the Nummer comment so that 0 is documented as "not yet through a run".

The reset sets Nummer, Tage, the two day-count doubles, Zinsen, Kapital, Kosten, Steuern, the sums and both present values to zero, and sets VerrechnungZinsen to false. Jahr goes back to Datum.Year rather than 0. That matches the three-argument constructor and what the run writes, and a year of 0 next to a real date is meaningless. This creates one edge case. A payment built with the parameterless constructor starts with Jahr 0, and after a reset it has the year of its default date. I leave the parameterless constructor alone because changing what it produces is not asked for. The reset reads Datum.Year, so a payment whose Datum was set to null through the setter throws there. The constructors never leave Datum null.

The input-only copy simply calls the three-argument constructor with Datum, Betrag and Bemerkung. That constructor already clones the date and sets Jahr, so the copy shares no date object with the original. I prefer this over Clone followed by a reset. If a result property is added later, the copy still starts clean without anyone having to remember it.

Take a payment of 1000 on a date in 2020 that a run numbered 3, with some Kapital and Barwert written into it. Today Clone returns a payment with Nummer 3 and the same Kapital and Barwert, and nothing marks those as foreign. With the new members, Clone still returns exactly that, and IstBerechnet on it is true. The input-only copy returns Nummer 0, Jahr 2020, Betrag 1000, the same remark, every figure 0 and VerrechnungZinsen false, and IstBerechnet is false. A payment such as the single surrender-value entry built for a cutoff date starts with Nummer 0 and reports false until an account run numbers it.

Nothing a caller does today changes. No existing property is renamed or retyped, no constructor changes, and Clone is untouched. The additions are a read-only property and two methods. I also document Jahr, Kosten and Steuern, which had no summaries, as set by the run, and extend the class summary to name the split between input and results.

A test should pin down several things. A newly constructed payment is not computed. After setting Nummer and a few results, the reset brings every result field back to 0 or false and Jahr back to the year of Datum. The input-only copy keeps date, amount and remark, does not share the date object, and reports not computed. Clone keeps all results as before.

@@ -6,7 +6,8 @@
     /// One dated payment of a capital account (Kapitalkonto) with the figures the last run of the
     /// account wrote into it: interest, costs, taxes, the balance after the payment and the
     /// present value at the rate found by BestimmeRenditeEU3042. Deposits are positive,
-    /// withdrawals negative.
+    /// withdrawals negative. Only date, amount and remark are input; all other figures stay in
+    /// the object until the next run overwrites them or ErgebnisseZuruecksetzen clears them.
     /// </summary>
     public sealed class KapitalKontoZahlung
     {
@@ -28,9 +29,10 @@
             Jahr = datum.Year;
         }
 
-        /// <summary>Position in the sorted account, starting at 1.</summary>
+        /// <summary>Position in the sorted account, starting at 1; 0 while the payment has not been through a run.</summary>
         public int Nummer { get; set; }
 
+        /// <summary>Year of Datum, set on creation, by each run and by ErgebnisseZuruecksetzen.</summary>
         public int Jahr { get; set; }
 
         public Date Datum { get; set; }
@@ -57,8 +59,10 @@
         /// <summary>Whether interest was credited with this payment.</summary>
         public bool VerrechnungZinsen { get; set; }
 
+        /// <summary>Costs charged with this payment in the last run.</summary>
         public double Kosten { get; set; }
 
+        /// <summary>Taxes charged with this payment in the last run.</summary>
         public double Steuern { get; set; }
 
         /// <summary>Interest accrued in the current year up to this payment and not credited yet.</summary>
@@ -73,11 +77,53 @@
         /// <summary>Sum of the present values up to and including this payment.</summary>
         public double SummeBarwert { get; set; }
 
+        /// <summary>
+        /// Whether a run of the account has numbered this payment, i.e. whether the result
+        /// properties hold figures instead of their initial values.
+        /// </summary>
+        public bool IstBerechnet
+        {
+            get { return Nummer > 0; }
+        }
+
+        /// <summary>
+        /// Clears everything a run wrote into the payment, so that only date, amount and remark
+        /// remain. Jahr is set back to the year of Datum.
+        /// </summary>
+        public void ErgebnisseZuruecksetzen()
+        {
+            Nummer = 0;
+            Jahr = Datum.Year;
+            Tage = 0;
+            TageEU3042 = 0.0;
+            Tage360 = 0.0;
+            Zinsen = 0.0;
+            Kapital = 0.0;
+            VerrechnungZinsen = false;
+            Kosten = 0.0;
+            Steuern = 0.0;
+            SummeZinsen = 0.0;
+            SummeSteuern = 0.0;
+            Barwert = 0.0;
+            SummeBarwert = 0.0;
+        }
+
+        /// <summary>
+        /// Copies the payment together with the results of the last run.
+        /// </summary>
         public KapitalKontoZahlung Clone()
         {
             KapitalKontoZahlung kopie = (KapitalKontoZahlung)MemberwiseClone();
             kopie.Datum = Datum.Clone();
             return kopie;
         }
+
+        /// <summary>
+        /// Copies only date, amount and remark; the copy carries no results of a run.
+        /// </summary>
+        public KapitalKontoZahlung KopieOhneErgebnisse()
+        {
+            return new KapitalKontoZahlung(Datum, Betrag, Bemerkung);
+        }
     }
 }
